GlyphTable2 picks between the primary and secondary font slot by angle, but only while building a run. Code that needs just the number must repeat the multiple-of-180 test and the ITimingValues casts, and can drift from what the runs use. Let callers ask the table for the slot each kind of run would get at the current angle. Existing runs and getters must behave as they do now.

CreateRunWithPrimaryFont and CreateRunWithSecondaryFont each test whether the angle is a multiple of 180 and pass the chosen font's slot straight into a new ChainLink2. The rule is therefore written twice, once with the fonts swapped, and its result never leaves the run. GetAngle exposes the raw angle, but nothing next to it says which slot applies at that angle. A caller that only wants the number has to cast the fonts itself and copy the modulo test. LayoutNode9 and RegionShape2 already cast both fonts to ITimingValues to read their slots, so the casting half of that work is already spread around the program.

I want two public getters beside GetAngle, GetPrimaryRunSlot and GetSecondaryRunSlot, each returning exactly the slot that the matching CreateRun method uses. Both go through one private helper, SelectSlot, which takes the font for angles that are not multiples of 180 and the font for the rest. The CreateRun methods then call the getters, so a run and a queried number cannot disagree. Exposing only a boolean for the angle test would be smaller, but callers would still need the casts and would still have to remember which font belongs to which case. Making GetPrimaryFont itself depend on the angle is out of the question, because RegionShape2 reads the fonts and the angle separately and probably relies on the raw values.

Take a primary slot of 800 and a secondary slot of 600. At angle 90, 90 % 180 is 90, so CreateRunWithPrimaryFont passes 800 today and CreateRunWithSecondaryFont passes 600. At angle 180 the remainder is 0 and the two values swap. With the new getters, GetPrimaryRunSlot returns 800 at 90 and 600 at 180, GetSecondaryRunSlot returns the opposite, and both CreateRun methods still pass the same numbers as before.

Negative angles need no special handling: -90 % 180 is -90 in C#, which is not 0, so it counts the same as 90. The helper compares with != 0 rather than > 0 to keep that. It also casts only the font it has chosen, as the conditional expressions do now, so a BlockValue that does not implement ITimingValues fails only when its slot is actually needed. The angle is read on every call, so a caller that fetches both slots gets a consistent pair only if the angle does not change between the two calls. The remark about the casts now belongs on the helper, and I would reword it to say that only the chosen font is cast.

A test should use two different slot values and check both getters at 0, 90, 180, 270 and -90, so that swapped arguments show up. It should also check that each CreateRun method carries the number its getter returns, if ChainLink2 offers a way to read it back. One more case worth pinning down is that GetPrimaryFont and GetSecondaryFont return the same objects whatever the angle is.

@@ -38,6 +38,23 @@
         return _cellElement.GetSlot();
     }
 
+    /// <summary>
+    /// Slot that CreateRunWithPrimaryFont gives its run at the current angle: the primary font's
+    /// when the angle is not a multiple of 180, otherwise the secondary's.
+    /// </summary>
+    public int GetPrimaryRunSlot()
+    {
+        return SelectSlot(GetPrimaryFont(), GetSecondaryFont());
+    }
+
+    /// <summary>
+    /// Slot that CreateRunWithSecondaryFont gives its run at the current angle.
+    /// </summary>
+    public int GetSecondaryRunSlot()
+    {
+        return SelectSlot(GetSecondaryFont(), GetPrimaryFont());
+    }
+
     public Alignment GetMetrics()
     {
         return _tagParagraph;
@@ -277,22 +294,27 @@
     /// <summary>
     /// Angles that are not multiples of 180 take the primary font's slot, and the others take the
     /// secondary's. GetSlot 90 gives 90 % 180 = 90 and picks primary, 180 gives 0 and picks
-    /// secondary, and -90 gives -90 and also picks primary. Both BlockValue objects must implement
-    /// ITimingValues for the casts.
+    /// secondary, and -90 gives -90 and also picks primary.
     /// </summary>
     internal Argument2 CreateRunWithPrimaryFont(int i)
-        => _cellElement.GetSlot() % 180 != 0
-            ? new ChainLink2(null, i, ((ITimingValues)GetPrimaryFont()).GetSlot())
-            : new ChainLink2(null, i, ((ITimingValues)GetSecondaryFont()).GetSlot());
+        => new ChainLink2(null, i, GetPrimaryRunSlot());
 
     /// <summary>
     /// Same test with the two fonts swapped, so for a given angle this returns the other font's
     /// slot.
     /// </summary>
     internal Argument2 CreateRunWithSecondaryFont(int i)
-        => _cellElement.GetSlot() % 180 != 0
-            ? new ChainLink2(null, i, ((ITimingValues)GetSecondaryFont()).GetSlot())
-            : new ChainLink2(null, i, ((ITimingValues)GetPrimaryFont()).GetSlot());
+        => new ChainLink2(null, i, GetSecondaryRunSlot());
+
+    /// <summary>
+    /// Returns the slot of turned when the angle is not a multiple of 180, otherwise the slot of
+    /// unturned. Only the chosen font is cast, so only that one must implement ITimingValues.
+    /// </summary>
+    private int SelectSlot(BlockValue turned, BlockValue unturned)
+    {
+        BlockValue font = GetAngle() % 180 != 0 ? turned : unturned;
+        return ((ITimingValues)font).GetSlot();
+    }
 
     /// <summary>
     /// The int is turned into a string with ToString to match the stored keys, so 7 finds the entry
